EmitProxy and EmitClass each carry their own copy of the same groundwork: setting up a dynamic assembly and module, starting the type, choosing the accessor attributes, then creating and caching the result. Any change to those rules has to be made twice, and nothing keeps the two copies in step. The once-per-process naming rule is already explained in one method and merely cross-referenced in the other. Please have each shared rule stated in a single place, so the two methods show only what differs. Emitted types, assembly and module names, caching and exceptions must stay exactly as they are.

EmitProxy and EmitClass both start with the same run of statements. They build an AssemblyName, call DefineDynamicAssembly with AssemblyBuilderAccess.Run, add one module and start a serializable public type. Only three things differ between them: the assembly name, the module name and the base type. Everything else is copied, down to the comment about creating the new assembly and module.

The two methods also end alike. Each calls CreateType, adds the result to _emittedClassTypeCache under t.Name and returns it. The comment in EmitProxy explains that Add throws for a name already cached, while the one in EmitClass points back to EmitProxy and briefly restates that a second emit throws. That cross-reference is a good sign that this is one rule living in two places: a reader of EmitClass has to go and find the other method to see the once-per-process limit spelled out.

The third copy is the _getSetAttr local. Both loops declare it on every pass with the same four flags, although nothing in it depends on the descriptor. It is also easy to misread. Family is 4 and FamANDAssem is 2, so together they make 6, which is the value of Public, and with SpecialName and HideBySig the whole expression is 2182. Someone who takes Family at face value in one copy and "fixes" it there would quietly change the visibility of the accessors for one kind of emitted type only.

I want three private members. DefineEmittedType takes the assembly name, module name, class name and base type and hands back the TypeBuilder. CreateAndCacheType finishes the type, stores it and returns it. _getSetAttr becomes a private constant of the class, with a short remark about the Public value. An enum expression made of constants is allowed in a const, so no static field is needed.

Keeping the name _getSetAttr is deliberate. Whatever in the loop bodies refers to it goes on resolving, now to the class member instead of the local, so those statements need no attention. The leading underscore also matches how _emittedClassTypeCache is named, so the constant does not look foreign next to it.

I considered going further and folding both methods into one that takes a callback for the accessor bodies. I do not think that pays. The proxy version forwards through methods of BaseProxyObject and turns dots into underscores, while the class version declares a backing field per property. A shared loop would need hooks for all of that and would be harder to follow than two plain loops. The opening and closing steps and the attributes have no such variation, so they are the natural boundary.

Take an ordinary input first, EmitClass with the class name "Orders". Today it creates an assembly named DynamicAssemblySearchResults with a module ModuleSearchResults, defines Orders on top of BaseEquatableObject with Serializable and Public, and caches it under "Orders". Afterwards the same two strings and the same base type are passed to DefineEmittedType, the type attributes are the same pair, and CreateAndCacheType adds the same key. GetEmittedType("Orders") returns that type in either case.

A dotted name is the case worth being careful about. For "Sales.Orders" the Name of the created type is just "Orders", so today the cache key is "Orders" and GetEmittedType("Sales.Orders") gives null. It is tempting to pass className along and use it as the key while I am there, but that would alter which lookups succeed and which second emits throw. The new helper therefore keeps t.Name, and its summary says simple name so that the choice is stated openly. The outcome for this input is identical before and after.

The failure path keeps its order as well. When a name is already cached, CreateType runs first and Add then throws its ArgumentException, and CreateAndCacheType performs the two calls in that same sequence. A bad class name still fails inside DefineType, after the assembly and module exist. Only the stack trace gains a frame. The data finder in the search code calls GetEmittedType with a type name and uses EmitClass with the same name to build a type; both signatures and their results are untouched, so it needs no change.

One statement does disappear entirely. Both methods read AppDomain.CurrentDomain into a local called _appDomain, while the assembly is defined through the static AssemblyBuilder.DefineDynamicAssembly, which does not take it. Reading that property has no effect worth preserving, so I do not carry it into the helper. The _fieldInfo lookup in EmitProxy is a different matter: it is specific to that method and not part of the duplication, so I leave it alone.

Thread safety stays as it is too. The helper still performs a bare Add on the dictionary, so concurrent emits need the same outside care as before. Having a single place that writes to the cache makes it easier to reason about later, but adding a lock now would be a separate decision with its own consequences, and I do not want it hidden inside a tidy-up.

Tests should pin the things a slip here could swap. For one type from each method I would check the base type, the names of its assembly and module, that the type is public and serializable, and that the property accessors are public. Then I would check that GetEmittedType returns the very same Type object, that emitting a name twice throws ArgumentException, including once through each method, and that a dotted class name is found under its last part only. Because the cache lives for the whole process, each test needs a class name of its own. All of these should hold equally against the present code, which makes them a fair guard for this change.

@@ -20,31 +20,50 @@
             return _emittedClassTypeCache[className];
         }
 
+        // The property set and property get methods require a special
+        // set of attributes. Family and FamANDAssem together have the value of Public, so the
+        // emitted accessors are public.
+        private const MethodAttributes _getSetAttr =
+             MethodAttributes.Family | MethodAttributes.FamANDAssem |
+             MethodAttributes.SpecialName | MethodAttributes.HideBySig;
+
+        /// <summary>
+        /// Starts a public, serializable type derived from baseType. Each type gets a new run-only
+        /// assembly of its own, holding a single module.
+        /// </summary>
+        private static TypeBuilder DefineEmittedType(string assemblyName, string moduleName, string className, Type baseType) {
+            AssemblyName _assemblyName = new AssemblyName();
+            _assemblyName.Name = assemblyName;
+            // Create the new assembly and module
+            AssemblyBuilder _assemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(_assemblyName, AssemblyBuilderAccess.Run);
+            ModuleBuilder _moduleBuilder = _assemblyBuilder.DefineDynamicModule(moduleName);
+            return _moduleBuilder.DefineType(className, TypeAttributes.Serializable | TypeAttributes.Public, baseType);
+        }
+
+        /// <summary>
+        /// Creates the finished type and caches it under its simple name. Add throws when the name
+        /// is already cached, so each class name can be emitted only once per process.
+        /// </summary>
+        private static Type CreateAndCacheType(TypeBuilder typeBuilder) {
+            Type t = typeBuilder.CreateType();
+            _emittedClassTypeCache.Add(t.Name, t);
+
+            return t;
+        }
+
         /// <summary>
         /// Emits a subclass of BaseProxyObject whose properties forward to the wrapped object
         /// through GetPropertyValue and SetPropertyValue, passing the descriptor name unchanged,
         /// dots included.
         /// </summary>
         public static Type EmitProxy(IEnumerable<ClassGeneratorPropertyDescriptor> propertyDescriptors, string className) {
-			AppDomain _appDomain = AppDomain.CurrentDomain;
-            AssemblyName _assemblyName = new AssemblyName();
-            _assemblyName.Name = "DynamicAssemblyProxy";
-            // Create the new assembly and module
-            AssemblyBuilder _assemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(_assemblyName, AssemblyBuilderAccess.Run);
-            ModuleBuilder _moduleBuilder = _assemblyBuilder.DefineDynamicModule("ModuleProxy");
-            TypeBuilder _typeBuilder = _moduleBuilder.DefineType(className, System.Reflection.TypeAttributes.Serializable | System.Reflection.TypeAttributes.Public, typeof(BaseProxyObject));
+            TypeBuilder _typeBuilder = DefineEmittedType("DynamicAssemblyProxy", "ModuleProxy", className, typeof(BaseProxyObject));
             FieldInfo _fieldInfo = typeof(BaseProxyObject).GetField("wrappedObject", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
             foreach(ClassGeneratorPropertyDescriptor cgpd in propertyDescriptors) {
                 // Dots cannot appear in a property name, so a path like "A.B" becomes the property
                 // A_B while the getter still passes "A.B".
                 string _propName = cgpd.Name.Replace(".", "_");
-
-                // The property set and property get methods require a special
-                // set of attributes.
-                MethodAttributes _getSetAttr =
-                     MethodAttributes.Family | MethodAttributes.FamANDAssem |
-                     MethodAttributes.SpecialName | MethodAttributes.HideBySig;
 
                 // Define PropertyBuilder
                 PropertyBuilder _propertyBuilder = _typeBuilder.DefineProperty(_propName, PropertyAttributes.HasDefault, cgpd.Type, null);
@@ -82,12 +101,7 @@
             }
 
             // Generate our type
-            Type t = _typeBuilder.CreateType();
-			// Add throws when the name is already cached, so each class name can be emitted only
-			// once per process.
-			_emittedClassTypeCache.Add(t.Name, t);
-
-            return t;
+            return CreateAndCacheType(_typeBuilder);
         }
 
         /// <summary>
@@ -95,13 +109,7 @@
         /// property for each descriptor.
         /// </summary>
         public static Type EmitClass(IEnumerable<ClassGeneratorPropertyDescriptor> propertyDescriptors, string className) {
-            AppDomain _appDomain = AppDomain.CurrentDomain;
-            AssemblyName _assemblyName = new AssemblyName();
-            _assemblyName.Name = "DynamicAssemblySearchResults";
-            // Create the new assembly and module
-            AssemblyBuilder _assemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(_assemblyName, AssemblyBuilderAccess.Run);
-            ModuleBuilder _moduleBuilder = _assemblyBuilder.DefineDynamicModule("ModuleSearchResults");
-            TypeBuilder _typeBuilder = _moduleBuilder.DefineType(className, TypeAttributes.Serializable | TypeAttributes.Public, typeof(BaseEquatableObject));
+            TypeBuilder _typeBuilder = DefineEmittedType("DynamicAssemblySearchResults", "ModuleSearchResults", className, typeof(BaseEquatableObject));
 
             foreach(ClassGeneratorPropertyDescriptor cgpd in propertyDescriptors) {
                 // First, we define the private fields that will hold the results for display.
@@ -112,12 +120,6 @@
 
                 // Next, we define our public properties.
                 PropertyBuilder _propertyBuilder = _typeBuilder.DefineProperty(_propName, PropertyAttributes.HasDefault, cgpd.Type, null);
-
-                // The property set and property get methods require a special
-                // set of attributes.
-                MethodAttributes _getSetAttr =
-                     MethodAttributes.Family | MethodAttributes.FamANDAssem |
-                     MethodAttributes.SpecialName | MethodAttributes.HideBySig;
 
                 // Property methods are emitted
                 // Define getter method
@@ -144,11 +146,7 @@
             }
 
             // Generate our type
-            Type t = _typeBuilder.CreateType();
-			// Same rule as in EmitProxy: a second emit with an already cached name throws.
-			_emittedClassTypeCache.Add(t.Name, t);
-
-            return t;
+            return CreateAndCacheType(_typeBuilder);
         }
     }
 }
